The tournament result screen shows the player's coin total as it was before the reward, and the label never changes while the panel is open. The reward animation plays and the reward label fills in, but the total next to it still shows the old amount. This looks as if the coins were never paid. It also stays wrong after the reward is doubled. After the reward animation starts, the total should count up to the real stored total. How long the count takes should be adjustable in the inspector, and setting it to zero should jump straight to the new value.

At the moment `OnEnable` writes `LoadTotalCoin()` into `textTotalCoin` once and then calls `ActiveGameObject` and `ShowInfomationPanel`. The comment in `ShowInfomationPanel` says plainly that coins are added after `textTotalCoin` was filled, so the shown total is the amount before this reward. Nothing writes to `textTotalCoin` after that. The panel therefore plays a coin-add effect next to a total that contradicts it. That is the gap I want to close.

The fix follows from the existing flow. `WaitStartAnim` already waits `m_WaitTime` and then calls `effectAddCoin.AnimationCoin(m_CoinRecieve)`. `OnEnable` starts that coroutine before `ShowInfomationPanel` runs. So by the time the wait ends, `AddSubCoin(m_CoinRecieve)` has already run on the first enable. If `WaitStartAnim` reads `LoadTotalCoin()` after the wait, it gets the total including the reward. That holds if `AddSubCoin` updates the stored total at once, which it probably does, since `LoadTotalCoin` is the same manager's accessor. The total label can then count from what it shows to that value while the coin effect plays.

I track what the label currently shows in a new `m_DisplayedTotalCoin`. All writes go through a small `SetDisplayedTotalCoin` helper, which updates the field and the text together. `OnEnable` uses that helper instead of assigning the text directly, so the starting point of the count-up is always the number on screen. I give the helper a null check on `textTotalCoin`, matching how the other labels are guarded in this class. Today a missing label would throw in `OnEnable`; with the helper it is skipped quietly. No caller is affected, because the scene wiring always assigns `textTotalCoin`.

The count itself is a coroutine, `CountTotalCoin(int target)`. It interpolates from the displayed value to the target over `totalCoinCountDuration` seconds, writes a rounded value each frame, and always ends by writing the exact target. It advances with `Time.deltaTime`. The existing wait uses `WaitForSeconds`, which is also scaled time, so both parts of the sequence behave the same under any time scale. If the duration is zero or less, or the label already shows the target, it writes the target and finishes without a loop. I make the duration a public field defaulting to one second, the same length as `m_WaitTime`. The scene setup does not assign it, so the default applies there.

I considered computing the target as the old total plus `m_CoinRecieve` instead of reading the stored total again. That would be wrong on every enable after the first. `m_IsCoinAdded` stops the reward from being paid twice, but the stored total read at enable already includes it. Adding `m_CoinRecieve` again would count to a number that does not exist. Reading `LoadTotalCoin()` after the wait avoids this. On a second enable the label starts at the stored total, the target equals it, and nothing moves.

The double-coin path is the other reason to read the stored value rather than do arithmetic. `EffectDoubleCoin` calls `ActiveGameObject` again and doubles only the reward label. This class does not know whether the ad flow credits the extra coins; that probably happens in the ads controller. By counting to whatever `LoadTotalCoin()` returns when the replay fires, the total grows by exactly what was credited, if anything. No claim is built in here. I add a comment in `EffectDoubleCoin` saying the replay also recounts the total.

Overlap needs care. `ActiveGameObject` can be called while an earlier `WaitStartAnim` is still waiting or counting, for example when the ad finishes quickly after the panel opens. Two count-ups writing the same label would flicker between values. So I keep the running count in `m_CountTotalCoroutine` and stop it before starting a new one. The new count starts from `m_DisplayedTotalCoin`, wherever the stopped one left it, so the number never jumps backwards. The coroutine clears the handle when it completes normally.

Disabling the panel also matters. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. The handle would then point at a dead coroutine, and the counter might be frozen halfway. I add an `OnDisable` that clears the handle. The next `OnEnable` resets the label from `LoadTotalCoin()` through the helper, so a half-finished count never carries over to the next showing.

Here is an example with a stored total of 500 and a tournament reward of 200. Today the panel opens showing 500. After one second the coin effect plays and the reward label reads 200, but the total still reads 500 until the panel closes. With the change the panel opens at 500. After one second the effect plays and the total climbs from 500 to 700 over one second, ending exactly at 700. If the panel is hidden and shown again, it opens at 700 and stays there.

Continuing the example, suppose the player then watches the double-coin ad. Today the reward label turns `textColor` and reads 400, and the total still reads whatever was set on enable. With the change, the replay reads the stored total after the wait. If the ad flow credited another 200, the total counts 700 to 900. If nothing extra was credited, it stays at 700 with no motion. Either way the label agrees with the saved data.

A few comments become false and need mending. The header comment describes enable as reading the coin total and starting the animation; it should also mention the count-up. The comment in `ShowInfomationPanel` says the shown total is the amount before this reward; that is now only the starting value. The comment in `OnEnable` about starting the animation before filling details gets a clause explaining why that order matters for the count-up. In `WaitStartAnim` I add a comment on why the total is read there and not on enable.

Nothing else changes. The reward is still credited once per instance behind `m_IsCoinAdded`. `m_CoinRecieve` is still fetched on every enable. The reward label still shows the single amount first and the doubled amount in `textColor` after the ad. The coin effect still animates `m_CoinRecieve`, and the home and double-coin buttons behave as before. No event IDs, saved values or public names change. The only new public member is the duration field.

A test should pin these cases down. With a fresh panel, a total of 500 and a reward of 200, the label reads 500 until the wait ends and then ends at 700. A second enable on the same instance shows 700 with no movement. With the duration set to zero, the label jumps straight to the target after the wait. Posting the double-coin event in the middle of a count must leave the label ending at the stored total, never below a value it already showed.

@@ -1,6 +1,7 @@
 /*
  * Tournament result screen. Each enable reads the coin total and fetches the tournament reward,
- * then starts the delayed coin animation. It also fills the win or lose title, player name, avatar
+ * then starts the delayed coin animation, after which the total coin label counts up to the stored
+ * total over totalCoinCountDuration seconds. It also fills the win or lose title, player name, avatar
  * and reward text. The reward is credited only once per panel instance, guarded by m_IsCoinAdded.
  * The double-coin button shows a video ad and disables itself; when DoubleCoin is posted, the
  * animation replays and the reward label shows twice the amount in textColor. The home button
@@ -47,6 +48,12 @@
     public GameObject psCoinAdd;
 
     /// <summary>
+    /// Seconds the total coin label takes to count up to the stored total once the reward
+    /// animation starts. Zero or less writes the new total at once.
+    /// </summary>
+    public float totalCoinCountDuration = 1f;
+
+    /// <summary>
     /// Fetched on every enable; doubling changes only the label, not this value.
     /// </summary>
     int m_CoinRecieve;
@@ -58,6 +65,16 @@
     bool m_IsCoinAdded;
 
     float m_WaitTime = 1;
+
+    /// <summary>
+    /// Value currently written to textTotalCoin; each count-up starts from here.
+    /// </summary>
+    int m_DisplayedTotalCoin;
+
+    /// <summary>
+    /// Running count-up, kept so a replayed animation can stop it before starting a new one.
+    /// </summary>
+    Coroutine m_CountTotalCoroutine;
 
     #region OVERRIDE
     // Use this for initialization
@@ -89,14 +106,20 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the handle is stale from here.
+        m_CountTotalCoroutine = null;
+    }
+
     private void OnEnable()
     {
-        textTotalCoin.text = Singleton<LoadSceneManager>.s_Instance.LoadTotalCoin().ToString();
+        SetDisplayedTotalCoin(Singleton<LoadSceneManager>.s_Instance.LoadTotalCoin());
 
         m_CoinRecieve = TSingleton<TournamentController>.Instance.GetCoinRecieveTournament();
 
         // The animation is started before the details are filled; it waits m_WaitTime, one second,
-        // before it plays.
+        // before it plays, so the count-up reads the total after the reward has been added.
         ActiveGameObject();
         ShowInfomationPanel();
     }
@@ -105,8 +128,8 @@
     #region REQUIRE FUNCTION
     void ShowInfomationPanel()
     {
-        // Coins are added after textTotalCoin was filled, so the shown total is the amount before
-        // this reward; only the first enable adds them.
+        // Coins are added after textTotalCoin was filled, so the total first shows the amount before
+        // this reward and counts up once the animation starts; only the first enable adds them.
         if (!m_IsCoinAdded)
         {
             m_IsCoinAdded = true;
@@ -169,6 +192,8 @@
 
     void EffectDoubleCoin(object param = null)
     {
+        // The replay also counts the total label to whatever is stored by then, so any coins
+        // credited for the ad show up there.
         ActiveGameObject();
 
         if (textCoinRecieve != null)
@@ -195,6 +220,52 @@
         effectAddCoin.AnimationCoin(m_CoinRecieve);
 
         psCoinAdd.SetActive(true);
+
+        // The stored total is read now rather than on enable, so it already holds the reward and
+        // any coins credited since, such as those for a doubled reward.
+        if (m_CountTotalCoroutine != null)
+        {
+            StopCoroutine(m_CountTotalCoroutine);
+        }
+
+        m_CountTotalCoroutine = StartCoroutine(CountTotalCoin(Singleton<LoadSceneManager>.s_Instance.LoadTotalCoin()));
+    }
+
+    IEnumerator CountTotalCoin(int target)
+    {
+        // Starts from the value on screen, so a count stopped halfway resumes without jumping back.
+        int from = m_DisplayedTotalCoin;
+
+        if (totalCoinCountDuration > 0 && from != target)
+        {
+            float elapsed = 0;
+
+            while (elapsed < totalCoinCountDuration)
+            {
+                elapsed += Time.deltaTime;
+
+                float progress = Mathf.Clamp01(elapsed / totalCoinCountDuration);
+
+                SetDisplayedTotalCoin(Mathf.RoundToInt(from + (target - from) * progress));
+
+                yield return null;
+            }
+        }
+
+        // Always finish on the exact stored value, whatever rounding happened on the way.
+        SetDisplayedTotalCoin(target);
+
+        m_CountTotalCoroutine = null;
+    }
+
+    void SetDisplayedTotalCoin(int value)
+    {
+        m_DisplayedTotalCoin = value;
+
+        if (textTotalCoin != null)
+        {
+            textTotalCoin.text = value.ToString();
+        }
     }
     #endregion
 
